A drop area takes every draggable its delegate approves, with no say in how many it holds. A single-item slot or a three-card tray therefore has to count drops in each delegate. Let an area carry an optional limit, set in the inspector or from code, and let scripts read how many draggables it holds and whether it is full. A full area refuses newcomers but still takes back one it already holds. A place frees up when its draggable is removed, destroyed or moved to another area, even without a delegate. Areas with no limit behave as today.

DropArea decides on a drop in two places, and both rest entirely on the delegate. ShouldAllowDrop returns whatever dropDelegate.ShouldAllowDrop says once useDelegate is on and a delegate is set, and AddDraggable repeats the same three conditions before it calls DidDrop. Nothing in either path knows what already sits in the area. The only trace of a successful drop is currentDropArea, which lives on the draggable, so the area itself cannot answer how many draggables point at it.

That makes the most ordinary layout rule, a slot for one item, the job of every delegate. Each has to increment in DidDrop, decrement in DidRemove and compare in its own ShouldAllowDrop. The count is also easy to get wrong there, because RemoveDraggable tells the delegate nothing while useDelegate is off. The area sees both adding and removing, so the count belongs with it.

I want a serialized maxDraggables next to useDelegate, with zero or less meaning no limit. Zero is the default, so areas configured before the field exists stay unlimited. A MaxDraggables property lets a script change the limit at run time and never stores a negative number. DraggableCount and IsFull give the two answers that a delegate or some interface code would otherwise compute for itself.

The area keeps a private list of occupants rather than a bare counter. A counter cannot tell whether the draggable being offered is one it already holds, and it cannot recover when a draggable disappears without RemoveDraggable being called. A list answers both, and the numbers in such an area are probably small enough that scanning it costs nothing worth worrying about.

Membership has to agree with currentDropArea, since that is what the rest of the program reads. AddDraggable is documented as useful for programmatic drops, and such a call can move a draggable from one area to another without the first area's RemoveDraggable ever running. So before the list is counted or extended, it drops any entry that is destroyed or whose currentDropArea is no longer this area. Doing that when a draggable is added also keeps an unlimited area from collecting dead entries over a long session.

The room check goes into ShouldAllowDrop, not only into AddDraggable. Draggable asks ShouldAllowDrop before it takes itself out of its previous area, and asks it again when choosing which waiting area to highlight. If only AddDraggable knew about the limit, a draggable would leave its old area and then be turned away by the new one. AddDraggable can then call ShouldAllowDrop instead of repeating the conditions, which leaves one rule for both. In an unlimited area that call evaluates exactly what the present condition does, and the delegate is still asked once.

Take an area with a limit of 1 and a delegate that always approves. Under the present lines, dropping card A and then card B gives true both times, and both cards end up with currentDropArea set to this area. Under the new lines A gives true, the count becomes 1 and IsFull turns true; B gets false from ShouldAllowDrop and from AddDraggable, the delegate is not consulted about it, and B's currentDropArea is left alone. With the limit at 0, A and B both give true as they do now, and DraggableCount reads 2.

A draggable the area already holds needs an exception. Draggable checks ShouldAllowDrop while it still belongs to its previous area, so picking A up from a full slot and letting it go over that same slot would fail if only the count mattered. HasRoomFor therefore answers yes for a current occupant, and adding that occupant again does not list it twice. Because IsFull clears stale entries before it can report a full area, a card that has since moved elsewhere does not slip through on an old membership.

Order matters around the delegate calls. The existing comment says that during DidDrop the draggable still points at its previous area, and I keep the count in step with that: the newcomer is counted right after currentDropArea is set. The price is that a handler which adds a second draggable from inside DidDrop can go one past the limit, because the first is not counted yet. I accept that and state it in the comment, since counting earlier would make the list disagree with currentDropArea.

Removal goes the other way. The place is given up before DidRemove, so a handler can refill a single slot straight from that callback. It is also given up when the delegate is off or missing. In that case currentDropArea is still not cleared, as now, but the place must not stay taken by something that has been removed. The present comment claims that nothing is cleared in that situation, which stops being true, so it has to be reworded.

The trigger handler keeps queuing a full area on any draggable with a matching category. Refusing at that point would be wrong, because OnTriggerEnter2D fires once on entry and a place may open up while the draggable hovers; the later ShouldAllowDrop call settles it with current facts. Lowering the limit below the present count evicts nobody and only keeps newcomers out. SwitchableDropArea overrides both AddDraggable and RemoveDraggable, so whether it goes through the base versions has to be checked before anyone sets a limit on one; with the default of zero it is unaffected.

Tests should pin down that a limit of 0 accepts any number the delegate approves, that a limit of 1 refuses a second draggable without asking the delegate, and that the held one can be dropped again with the count staying at 1. They should also show a place returning after RemoveDraggable with the delegate on and with it off, after the occupant is destroyed, and after it is added directly to another area. A last case should refill the slot from DidRemove and expect true.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A drop area is an object that can have other objects dropped on it (dragdroppables). By default, this is a box collider (2D) which can receive a drag drop, and
-	/// sends an event when one has been added or removed.
+	/// sends an event when one has been added or removed. It can also limit how many it holds at once.
 	/// </summary>
 	/// 
         [RequireComponent(typeof(BoxCollider2D))]
@@ -22,6 +22,17 @@
 		
 		[SerializeField]
 		protected bool useDelegate = true;
+
+		/// <summary>
+		/// How many draggables this area holds at once; zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("How many draggables fit at once. 0 means no limit.")]
+		protected int maxDraggables = 0;
+
+		// Draggables dropped here and not removed since. May hold stale entries until
+		// ForgetStaleOccupants runs.
+		private readonly List<Draggable> occupants = new List<Draggable>();
                 
                 public DropAreaHighlight dropState = DropAreaHighlight.Normal;
 		
@@ -29,7 +40,9 @@
 
 		void OnTriggerEnter2D(Collider2D other)
 		{	
-			// Add us to the waitlist of a draggable if its a draggable
+			// Add us to the waitlist of a draggable if its a draggable.
+			// A full area queues as well: a place may open up while the draggable hovers, and
+			// ShouldAllowDrop settles it then.
 			Draggable draggable = other.GetComponent<Draggable>();
 			
 			if (draggable != null && categories.Contains(draggable.category))
@@ -52,12 +65,52 @@
 		}
 
 		//
+		// Capacity
+
+		/// <summary>
+		/// How many draggables fit at once; zero means no limit. Lowering it evicts nothing, it
+		/// only keeps further draggables out.
+		/// </summary>
+		public int MaxDraggables
+		{
+			get { return Mathf.Max(0, maxDraggables); }
+			set { maxDraggables = Mathf.Max(0, value); }
+		}
+
+		public int DraggableCount
+		{
+			get
+			{
+				ForgetStaleOccupants();
+				return occupants.Count;
+			}
+		}
+
+		public bool IsFull
+		{
+			get { return MaxDraggables > 0 && DraggableCount >= MaxDraggables; }
+		}
+
+		private bool HasRoomFor(Draggable draggable)
+		{
+			// A draggable that is held already takes no extra place, so it may always return.
+			return !IsFull || occupants.Contains(draggable);
+		}
+
+		private void ForgetStaleOccupants()
+		{
+			// Draggables can be destroyed, or added to another area, without being removed here.
+			occupants.RemoveAll(occupant => occupant == null || occupant.currentDropArea != this);
+		}
+
+		//
 		// Delegate
 
 		public bool ShouldAllowDrop(Draggable draggable)
 		{
-			// With useDelegate off or no delegate set, every drop is refused.
-			if (useDelegate && dropDelegate != null)
+			// With useDelegate off or no delegate set, every drop is refused. A full area refuses
+			// newcomers without asking the delegate.
+			if (useDelegate && dropDelegate != null && HasRoomFor(draggable))
 			{
 				return dropDelegate.ShouldAllowDrop(draggable);
 			}
@@ -72,11 +125,18 @@
 		public virtual bool AddDraggable(Draggable draggable)
 		{
 			// The delegate hears of the drop before currentDropArea is set, so during DidDrop the
-			// draggable still points at its previous area.
-			if (useDelegate && dropDelegate != null && dropDelegate.ShouldAllowDrop(draggable))
+			// draggable still points at its previous area and is not counted here yet. Adding
+			// another draggable from inside DidDrop can therefore exceed the limit.
+			if (ShouldAllowDrop(draggable))
 			{
 				dropDelegate.DidDrop(draggable);
                                 draggable.currentDropArea = this; //for data reference
+
+				ForgetStaleOccupants();
+				if (!occupants.Contains(draggable))
+				{
+					occupants.Add(draggable);
+				}
 				return true;
 			}
 			return false;
@@ -84,7 +144,11 @@
 
 		public virtual void RemoveDraggable(Draggable draggable)
 		{
-			// With the delegate off or missing, nothing is cleared and currentDropArea keeps
+			// The place is given up first and in every case, so a delegate can refill it from
+			// DidRemove.
+			occupants.Remove(draggable);
+
+			// With the delegate off or missing, currentDropArea is not cleared and keeps
 			// pointing here.
 			if (useDelegate && dropDelegate != null)
 			{
